When a battle is being released, every agent stays held until the release is complete, and then both sides start moving at the same instant. The side of an agent only matters during deployment. We would like the option of a head start, so that friendly agents can move while the battle is still releasing and the enemy stays held until the full release. It should only be possible during releasing, and a caller should learn when it is refused. The "holds all" answer must stay truthful during a head start. Battles that do not use it must behave as today.

HoldsAgent looks at the friendly argument in one phase only. In Deployment it returns !friendly, so friendly agents are free and the others are held. In every other phase except Released, the result comes from Phase != BattlePresentationPhase.Address || !pacing, which ignores the side. In Releasing the left operand is true, so every agent outside native setup is held. Once Release raises _released, every agent is free. There is no state in between, so a caller that wants friendly agents to move first cannot express that through this class.

HoldsAll has the same gap. It is true for every phase other than Deployment and Released, so it is true for the whole of Releasing. A caller that checks HoldsAll first and skips the per-agent question would probably keep friendly agents frozen even if HoldsAgent let them go. The two answers therefore have to change together: as soon as friendly agents are free, HoldsAll must be false, just as it already is in Deployment.

The smallest fitting design is one more private flag, _friendlyReleased, raised by a new method TryReleaseFriendly. I prefer this to a new BattlePresentationPhase value, because that enum is defined elsewhere and other code probably compares against it or switches over it. An extra phase could break those places, while the battle really is still releasing. I also decide against a general release for either side, since nothing here suggests that the enemy should ever move first, and the friendly-only rule mirrors what Deployment already does.

TryReleaseFriendly returns false unless Phase is Releasing, and otherwise raises the flag and returns true. Refusing earlier matters, because a flag raised during Intro would make HoldsAll false while HoldsAgent still held everyone. Refusing after Released is harmless, because all agents are free by then. A second call during Releasing returns true again and changes nothing. The header comment says that the setters only raise flags, with intro as the exception, and the comment on Phase says that only Released beats releasing. So once the flag is up, the phase can only be Releasing or Released, and HoldsAll can test the flag without also testing the phase.

Take a friendly agent in Releasing with pacing and nativeSetup both false. Under the present lines HoldsAgent gives true and HoldsAll gives true. Under the new lines both stay true until TryReleaseFriendly succeeds, and then both become false. For an unfriendly agent in the same situation HoldsAgent is true today and remains true after the head start, until Release is called. Passing pacing as true does not free that enemy either, because pacing still counts only in Address.

With a third phase that needs its own rule, the nested conditional in HoldsAgent becomes hard to read, so I turn it into a switch expression over Phase. Released gives false, Deployment gives !friendly, Address gives !pacing, Releasing gives the new rule, and every remaining phase gives true. These are the present results wherever the new flag is down. The !nativeSetup test stays in front, so native setup is still never held. The signature and its default arguments stay as they are, so existing calls keep compiling. The comments need care too: the header counts six flags behind the phase, which stays correct only if it says that the seventh flag does not affect the phase, and the summary on HoldsAgent has to mention the head start.

A test should pin down that TryReleaseFriendly returns false before releasing and after release, and that a refused call leaves HoldsAll and HoldsAgent unchanged. It should then check that a successful call leaves Phase at Releasing, frees friendly agents, keeps unfriendly ones held with pacing either way, and turns HoldsAll false. Finally, it should walk through a release without the head start and confirm that both sides stay held until Release. Whether the code that drives the battle wants a delay between the two steps is its own decision, because this class keeps no time.

@@ -1,6 +1,7 @@
 /*
  * Tracks a battle's presentation from loading through deployment, intro and address to release,
- * derived from six flags where later stages override earlier ones. The setters only raise flags,
+ * derived from six flags where later stages override earlier ones. A seventh flag gives friendly
+ * agents a head start while releasing and never affects the phase. The setters only raise flags,
  * except intro, which can be turned off.
  */
 namespace JalleDex.Core.Battlefield;
@@ -13,6 +14,7 @@
     private bool _address;
     private bool _releasing;
     private bool _released;
+    private bool _friendlyReleased;
 
     /// <summary>
     /// Released beats releasing, which beats address, then intro. Otherwise a missing opening means
@@ -29,7 +31,13 @@
 
     public bool OpeningReady => _openingReady;
     public bool NativeReady => _nativeReady;
+
+    /// <summary>
+    /// False as soon as one side may move: in deployment, during a friendly head start and once
+    /// released.
+    /// </summary>
     public bool HoldsAll =>
+        !_friendlyReleased &&
         Phase != BattlePresentationPhase.Deployment &&
         Phase != BattlePresentationPhase.Released;
 
@@ -49,16 +57,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets friendly agents move ahead of the full release. The others stay held until Release.
+    /// </summary>
+    public bool TryReleaseFriendly()
+    {
+        // Refuses before releasing has begun, and once released, when every agent is free anyway.
+        if (Phase != BattlePresentationPhase.Releasing) return false;
+        _friendlyReleased = true;
+        return true;
+    }
+
     public void Release() => _released = true;
 
     /// <summary>
-    /// Deployment holds only unfriendly agents, the address frees pacing agents, and native setup
-    /// is never held.
+    /// Deployment holds only unfriendly agents, as does releasing after a friendly head start. The
+    /// address frees pacing agents, and native setup is never held.
     /// </summary>
     public bool HoldsAgent(bool friendly,
         bool pacing = false, bool nativeSetup = false) =>
-        !nativeSetup && Phase != BattlePresentationPhase.Released &&
-        (Phase == BattlePresentationPhase.Deployment
-            ? !friendly
-            : Phase != BattlePresentationPhase.Address || !pacing);
+        !nativeSetup && Phase switch
+        {
+            BattlePresentationPhase.Released => false,
+            BattlePresentationPhase.Releasing => !(friendly && _friendlyReleased),
+            BattlePresentationPhase.Address => !pacing,
+            BattlePresentationPhase.Deployment => !friendly,
+            _ => true,
+        };
 }
